On the respawn screen a keyboard or pad player cannot see which body type is currently selected. Every ring is drawn the same way whichever slot is chosen, so moving the selection gives only a sound, and confirming is a guess. Make the selected slot stand out clearly as soon as the screen opens. The highlight should pass smoothly from one ring to the next and keep a gentle movement while it rests. Red for locked and green for available must stay recognisable, rings that are not selected should settle to today's look, and choosing a slot should work as before.

The screen keeps one `selectedItem` index, and the header comment says that keyboard, pad and mouse input all move it. What the player gets from a move is the `menu_rollover` cue. Nothing on the screen changes with it, so the selection is real to the code and invisible to the person holding the pad.

The cause sits in `DrawMenu`. It declares a local `selectedItem` that copies the field and then sets that local to 0 at once, using it as the loop counter over `radii`. The field's value is therefore thrown away before the first ring is drawn, and the comment above the loop says so openly: a ring is drawn for every slot, whichever one is selected. Colour depends only on `CanDoRespawn`, and dot size only on the sprite and the fixed 20 and 0.3 figures.

A mouse user suffers less, because the cursor itself probably shows which body is meant. With a pad there is no such pointer, and the only way to learn the selection is to count rollover sounds from the first slot. So the answer has to be in the drawing, and it has to follow the field that all input shares rather than any one device.

The simplest cure would be a test in the loop that gives the selected ring another colour. I don't want to replace the hue, because red and green already carry the locked and available meaning, and a third colour would hide that for the very slot the player is about to confirm. Lightening the existing colour keeps the meaning. A locked ring goes from pure red to roughly (255, 115, 115), and an available one from (0, 200, 0) to roughly (115, 225, 115), which are still plainly a red and a green.

Lightness alone is a weak signal for someone who has trouble with colour, so I also make the dots taller, from 0.3 of the sprite height to 0.6, and let the selected ring pulse. The three cues together should read at a glance on rings as different in size as 30 and 110 pixels. Dimming the other rings would add contrast too, but it would change how all of them look, and I prefer that a ring at rest keeps exactly its present appearance.

A hard switch between slots would look abrupt beside rings that turn continuously, so each slot gets its own highlight strength between 0 and 1. That value is state per slot, and the class already holds slot data in index-aligned arrays, so a `highlights` array fits the existing convention. Folding everything into a slot class is tempting, yet it would touch body creation and input for no visible gain. The comment about array order has to count four arrays instead of three, and so does the file header.

`UpdateHighlights` moves the selected slot's strength up and every other one down by `elapsed / HighlightTime`, clamped to the range. At 0.2 seconds and a sixtieth of a second per frame, a full change takes about twelve frames. Tying it to elapsed time rather than to frames matches how `boundingAreaRotation` advances. A long hitch of one second gives a step of 5, and the clamp simply lands the values on 1 and 0.

Take a player who moves from the ring of radius 42 to the last one, of radius 30, which is locked. Today both are drawn before and after the move with dots at 0.3 height, the last in pure red, and no pixel depends on the move. With the new drawing, a tenth of a second after the move both strengths are 0.5, so both rings have dots at 0.45 height. Another tenth later the last ring has 0.6 and the lighter red, while the one left behind is back at 0.3 and its plain colour.

The pulse needs care about direction. Odd dots already sit 5 pixels outside the ring radius, and the smaller rings have little room between them, so growing outwards would push into a neighbour. I let the selected ring draw inwards by up to 4 pixels and return. For the last slot that means a radius between 26 and 30, which also keeps the ring from growing past the radius that the comment in `LoadContent` gives as the mouse hit radius.

The number of dots has to stay tied to the resting radius. If it followed the pulsed one, a ring of 118 would start with 48 dots, and at 114 the same formula gives 47, lowered to 46, so dots would pop in and out on every pulse. `DrawRing` therefore computes `numToDraw` from `radii[slot]` and uses the pulsed radius only for placement.

The pulse phase is shared and runs on without restarting when the selection moves. Restarting it would make the ring being left jump by a few pixels while its highlight is still fading. Because the inward pull is multiplied by the slot's strength, a newly selected ring starts with no pull at all whatever the phase is, and an old one loses its pull gradually. Wrapping the phase at a full turn keeps the number small on a screen left open for long.

On load, `UpdateSelectedItem(0)` chooses the first slot, and I set that slot's strength to 1 straight after it. Nothing was selected before, so there is no ring to pass the highlight from, and the first frame should already answer the question. The rollover cue on load stays, since that call is untouched.

In `DrawMenu` I drop the shadowing local and draw the unselected rings first, then the selected one, so its taller dots lie on top wherever they meet a neighbour's. The field's comment reserves -1 for no choice, and `ItemSelected` already returns early on it, so the last call is guarded the same way. The ring code moves into `DrawRing`, which takes a slot index and makes the two calls possible without repeating the loop body. The pause screen opens this screen with the epsilon, itself and the unlock flag, and that constructor keeps its shape.

A test or a careful manual check should pin down a few things. With a strength of 0, radius, dot height and colour equal today's values exactly. After 0.2 seconds of updates only the selected slot is at 1. Two quick moves leave every value within 0 and 1, and the dot count of a ring does not vary over a pulse. It is also worth looking at a locked and an available slot in turn on a real display, since 0.45 lightening is a judgement by eye and the one figure I would expect to tune.

@@ -1,12 +1,12 @@
 /*
  * A menu screen offering six body types for the player to respawn as. Each is shown as a live body
- * in a small embedded world, ringed by a circle of rotating dots. LoadContent builds three
+ * in a small embedded world, ringed by a circle of rotating dots. LoadContent builds four
  * index-aligned arrays and fills the MicroWorld with one body per slot; keyboard, pad and mouse
  * input all move the same selectedItem index. Choosing a slot checks the save game for an unlock.
  * It then either shows a message box, or respawns the player through epsilon, closes this screen
- * and resumes play through the pause screen. Update turns the rings and advances the small world,
- * and drawing renders that world first, then the rings in red for locked types and green for
- * available ones.
+ * and resumes play through the pause screen. Update turns the rings, eases the selection highlight
+ * and advances the small world, and drawing renders that world first, then the rings in red for
+ * locked types and green for available ones. The selected ring is lighter and thicker, and pulses.
  */
 using System;
 using System.Linq;
@@ -30,17 +30,37 @@
         /// </summary>
         private Vector2 centralPosition = new Vector2(180, 220);
         /// <summary>
-        /// Index i of positions, radii and respawnTypes describes the same slot, so the three
-        /// arrays must keep the same length and order.
+        /// Index i of positions, radii, highlights and respawnTypes describes the same slot, so
+        /// the four arrays must keep the same length and order.
         /// </summary>
         private Vector2[] positions;
         private float[] radii;
+        /// <summary>
+        /// How strongly each ring shows as selected, from 0 (plain) to 1 (fully highlighted).
+        /// </summary>
+        private float[] highlights;
 
         /// <summary>
         /// -1 means nothing is chosen yet; LoadContent moves it to 0.
         /// </summary>
         private int selectedItem = -1;
         private float boundingAreaRotation;
+
+        // Seconds a ring takes to become fully highlighted, or plain again.
+        private const float HighlightTime = 0.2f;
+        // Seconds for one pulse of the selected ring, and how many pixels it draws inwards.
+        private const float PulsePeriod = 1.2f;
+        private const float PulseDepth = 4f;
+        // Dot height as a share of the sprite height.
+        private const float PlainDotHeight = 0.3f;
+        private const float SelectedDotHeight = 0.6f;
+        // How far the selected ring's colour moves towards white.
+        private const float SelectedLightening = 0.45f;
+
+        /// <summary>
+        /// Position within the current pulse, in radians from 0 to 2 pi.
+        /// </summary>
+        private float pulsePhase;
 
         private MicroWorld microWorld;
 
@@ -95,6 +115,9 @@
                 30
             };
 
+            // All rings start plain.
+            highlights = new float[radii.Length];
+
             microWorld = new MicroWorld(Main.Content, Main.GraphicsDevice);
             // The world is drawn at 0.7 scale, so dividing a screen offset by it puts each body
             // under its ring; for example, (106,131) becomes about (151.4,187.1).
@@ -147,6 +170,8 @@
             // selectedItem starts at -1, so this always changes the selection and plays the
             // rollover cue once on load.
             UpdateSelectedItem(0);
+            // No earlier slot to ease from, so the first one is highlighted from the first frame.
+            highlights[selectedItem] = 1f;
         }
 
         public override void UnloadContent()
@@ -230,6 +255,28 @@
             selectedItem = newSelectedItem;
 
             Main.GlobalAudio.PlayBasicCue("menu_rollover");
+        }
+
+        /// <summary>
+        /// Eases the selected slot towards full highlight and all others back to plain, and
+        /// advances the pulse.
+        /// </summary>
+        private void UpdateHighlights(float elapsed)
+        {
+            pulsePhase = (pulsePhase + MathHelper.TwoPi * elapsed / PulsePeriod) % MathHelper.TwoPi;
+
+            float step = elapsed / HighlightTime;
+            for (int i = 0; i < highlights.Length; i++)
+            {
+                if (i == selectedItem)
+                {
+                    highlights[i] = Math.Min(highlights[i] + step, 1f);
+                }
+                else
+                {
+                    highlights[i] = Math.Max(highlights[i] - step, 0f);
+                }
+            }
         }
 
         private void ItemSelected(PlayerIndex pIndex)
@@ -294,6 +341,8 @@
             // turn every 10 seconds.
             boundingAreaRotation -= 0.2f * MathHelper.Pi * elapsed;
 
+            UpdateHighlights(elapsed);
+
             microWorld.Update(elapsed);
         }
 
@@ -311,54 +360,74 @@
             microWorld.Draw(spriteBatch, localAlpha);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, (Main as Main).GetMenuMatrix(this));
-            int selectedItem = this.selectedItem;
-            selectedItem = 0;
-            // Draws a ring for every slot, whichever one is selected.
-            for (; selectedItem < radii.Length; selectedItem++)
-            {
-                float radius = radii[selectedItem];
-                Vector2 posCenter = positions[selectedItem];
-
-                Color backColor = (!CanDoRespawn(respawnTypes[selectedItem])) ? Color.Red : new Color(0, 200, 0);
-
-                // About one dot per 15 pixels of circumference, rounded down to an even count so
-                // odd and even dots alternate evenly around the ring. For example, radius 118
-                // gives 49, which is lowered to 48.
-                int numToDraw = (int)(2 * radius * Math.PI / 15);
-                #region FixNumToDraw
-                if (numToDraw % 2 == 1)
-                {
-                    numToDraw--;
-                }
-                #endregion FixNumToDraw
-
-                Anim anim = menuSheet.GetAnim((int)SolarAnims.RespawnOrb);
-                Rectangle rect = anim.GetRectangle();
-                Vector2 origin = new Vector2(rect.Width / 2f, rect.Height / 2f);
-                // Each dot is stretched to 20 pixels wide and 0.3 of its sprite height.
-                Vector2 scale = new Vector2(20f / (float)rect.Width, 0.3f);
-                for (int i = 0; i < numToDraw; i++)
-                {
-                    float radiusMod = radius;
-                    float alpha = 1;
-
-                    float angle = 2 * (float)Math.PI * (float)i / (float)numToDraw + boundingAreaRotation;
-                    // Odd dots sit 5 pixels further out and slightly fainter. Their angle is
-                    // negated, so they turn the opposite way to the even dots.
-                    if (i % 2 == 1)
-                    {
-                        radiusMod += 5;
-                        alpha = 0.9f;
-                        angle = -angle;
-                    }
-
-                    Vector2 posFinal = centralPosition + posCenter + Funk.Polar(angle, radiusMod);
-                    // Rotating by the angle plus pi/2 lines each dot up along the circle's
-                    // tangent.
-                    spriteBatch.Draw(menuSheet.Texture, posFinal, rect, backColor * alpha * localAlpha, angle + (MathHelper.Pi / 2), origin, scale, SpriteEffects.None, 1f);
-                }
+            // Every slot gets a ring. The selected one comes last, so its taller dots lie on top
+            // where they meet a neighbour's.
+            for (int i = 0; i < radii.Length; i++)
+            {
+                if (i != selectedItem)
+                {
+                    DrawRing(spriteBatch, i, localAlpha);
+                }
+            }
+            if (selectedItem != -1)
+            {
+                DrawRing(spriteBatch, selectedItem, localAlpha);
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the ring of one slot, styled by its highlight. Call it between Begin and End.
+        /// </summary>
+        private void DrawRing(SpriteBatch spriteBatch, int slot, float localAlpha)
+        {
+            float highlight = highlights[slot];
+
+            // The pulse only draws inwards, so the ring never grows into its neighbours.
+            float pulse = 0.5f - 0.5f * (float)Math.Cos(pulsePhase);
+            float radius = radii[slot] - PulseDepth * highlight * pulse;
+            Vector2 posCenter = positions[slot];
+
+            Color backColor = (!CanDoRespawn(respawnTypes[slot])) ? Color.Red : new Color(0, 200, 0);
+            backColor = Color.Lerp(backColor, Color.White, SelectedLightening * highlight);
+
+            // About one dot per 15 pixels of circumference, rounded down to an even count so
+            // odd and even dots alternate evenly around the ring. For example, radius 118
+            // gives 49, which is lowered to 48. Uses the resting radius, so that the count does
+            // not change during a pulse.
+            int numToDraw = (int)(2 * radii[slot] * Math.PI / 15);
+            #region FixNumToDraw
+            if (numToDraw % 2 == 1)
+            {
+                numToDraw--;
+            }
+            #endregion FixNumToDraw
+
+            Anim anim = menuSheet.GetAnim((int)SolarAnims.RespawnOrb);
+            Rectangle rect = anim.GetRectangle();
+            Vector2 origin = new Vector2(rect.Width / 2f, rect.Height / 2f);
+            // Each dot is stretched to 20 pixels wide, and grows taller with the highlight.
+            Vector2 scale = new Vector2(20f / (float)rect.Width, MathHelper.Lerp(PlainDotHeight, SelectedDotHeight, highlight));
+            for (int i = 0; i < numToDraw; i++)
+            {
+                float radiusMod = radius;
+                float alpha = 1;
+
+                float angle = 2 * (float)Math.PI * (float)i / (float)numToDraw + boundingAreaRotation;
+                // Odd dots sit 5 pixels further out and slightly fainter. Their angle is
+                // negated, so they turn the opposite way to the even dots.
+                if (i % 2 == 1)
+                {
+                    radiusMod += 5;
+                    alpha = 0.9f;
+                    angle = -angle;
+                }
+
+                Vector2 posFinal = centralPosition + posCenter + Funk.Polar(angle, radiusMod);
+                // Rotating by the angle plus pi/2 lines each dot up along the circle's
+                // tangent.
+                spriteBatch.Draw(menuSheet.Texture, posFinal, rect, backColor * alpha * localAlpha, angle + (MathHelper.Pi / 2), origin, scale, SpriteEffects.None, 1f);
+            }
         }
     }
 }
